In the dialog that asks for an account and analytic section, the number returned in glOptionChoisieRetour is simply the position of the chosen line in the drop-down list. Callers switch on that number, so tidying or reordering the French labels would silently apply the account to the wrong billing rules, with only a comment to warn about it. Each choice should state its own code, independent of where it stands in the list. The labels, their order, the preselected entry and the codes 0, 1 and 2 that callers receive must all stay as they are.

The combo box cboOption is bound to a plain array of three strings, and Valider stores cboOption.SelectedIndex straight into glOptionChoisieRetour. The meaning of the result therefore lives only in the order of those strings. The class summary says 0 is this rule only, 1 is all accounts and sections on the other rules, and 2 is this account and section on the other rules, but nothing in the code ties a label to its number. The comment above the combo box admits as much: reordering the strings changes what the caller receives.

That matters because the number is a contract. Callers in the budget and quote code run a switch on glOptionChoisieRetour, so a label that slides by one place still compiles and displays well, yet sends the caller down another branch. An account meant for one rule could then be written to many. A warning comment is a weak guard for that, and the natural reasons to touch this list, such as sorting the entries or inserting a fourth, are exactly the ones that break it.

What I want is for each entry to carry its code. I give the three choices names in a small private enum, EnumOptionApplication, with the values written out as 0, 1 and 2 rather than left to the compiler's counting, since the numbers are the whole point. A small private class, ChoixOption, pairs one of those values with its label. The list is then an array of these pairs, and Valider reads the Option of the selected item instead of its index.

I consider two lighter routes. Named integer constants compared against SelectedIndex would make the numbers readable but leave the position in charge, so reordering would still go wrong. A switch in Valider from the label text to a code would free the order but make the wording significant, which is worse, because labels get reworded more often than they get moved. Keeping code and text together in the entry removes both dependencies.

glOptionChoisieRetour itself stays a public int. Changing it to the enum would be tidier inside the form, but callers already switch on it as a number, and the enum would then have to become public too. A cast to int at the single assignment keeps the outside view as it is and lets both new types stay private. The doc comment on the field now has to give the meaning of the three codes, since it can no longer describe the value as the selected index, and the file header needs the same correction where it speaks of the list position.

For display I set DisplayMember to nameof(ChoixOption.Libelle), so the combo box shows the label of each pair and a later rename of the property is caught by the compiler. Windows Forms binding looks up public properties, so Libelle is public even though its class is private. I set DisplayMember before DataSource so that the binding knows which property to show from the start. Overriding ToString would also work, but it hides the display text behind a general-purpose method.

Take the third entry, "Ce compte et cette section sur les autres règles". Today its SelectedIndex is 2, so the caller gets 2. With the new lines the selected item holds CeCompteEtCetteSection, which casts to 2, so the result is the same. Now suppose someone moves that label to the top of the array. Under the present code choosing it returns 0, which means this rule only, the opposite of what the user picked. Under the new code it still returns 2, because the value travels with the label.

The one difference in principle is an empty selection. SelectedIndex would give -1 there, while casting a null SelectedItem and reading Option would throw. I do not add a branch for it: the list is bound to a fixed array of three entries and the style is DropDownList, so once the form is displayed the first entry is selected and the user has no way to clear it. Valider is meant to run from a click on the displayed form, so a selection exists by then.

Order still has one visible effect, which I want to state rather than hide: the first entry is the one selected when the form opens. I keep "Cette règle seulement" first, so a user who presses Valider without touching the list still returns 0, the narrowest choice. The new comment on the combo box says this, so that whoever reorders the list later knows what moves and what does not.

A test should show the form, select each label by its text rather than by its index, validate, and check that the results are 0 for "Cette règle seulement", 1 for "Tous les comptes et sections sur les autres règles" and 2 for "Ce compte et cette section sur les autres règles". Selecting by text is what makes it useful, because it pins the pairing and survives a reorder. A further check that validating an untouched list gives 0 would hold the default in place.

@@ -1,8 +1,8 @@
 /*
  * Shows the account, analytic section code and label received in the Vpd fields in editable boxes,
- * with a list of where to apply them. Valider copies the three boxes and the list position into
- * the Retour fields and sets gbValiderResFrm to true; Annuler sets it to false. The caller must
- * fill the Vpd fields before first display, since the Load handler reads them.
+ * with a list of where to apply them. Valider copies the three boxes and the code of the chosen
+ * entry into the Retour fields and sets gbValiderResFrm to true; Annuler sets it to false. The
+ * caller must fill the Vpd fields before first display, since the Load handler reads them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,32 @@
     /// </summary>
     public partial class FrmValidationDevisLM04 : Form
     {
+        /// <summary>
+        /// Where the account and section apply. The values are the codes that callers receive in
+        /// glOptionChoisieRetour, so they must not change.
+        /// </summary>
+        private enum EnumOptionApplication
+        {
+            CetteRegle = 0,
+            TousComptesEtSections = 1,
+            CeCompteEtCetteSection = 2
+        }
+
+        /// <summary>
+        /// One entry of cboOption: the option it stands for and the text shown.
+        /// </summary>
+        private sealed class ChoixOption
+        {
+            public EnumOptionApplication Option { get; private set; }
+            public string Libelle { get; private set; }
+
+            public ChoixOption(EnumOptionApplication enumOptionArg, string szLibelleArg)
+            {
+                Option = enumOptionArg;
+                Libelle = szLibelleArg;
+            }
+        }
+
         /// <summary>
         /// True after Valider and false after Annuler. Closing from the title bar leaves it at its
         /// previous value.
@@ -29,7 +55,8 @@
         public string gszCodeCompteVpdFrm;
         public string gszLibelleSectionAnalytiqueVpdFrm;
         /// <summary>
-        /// The zero-based position chosen in cboOption, taken directly from SelectedIndex.
+        /// The code of the entry chosen in cboOption: 0 this rule only, 1 all accounts and sections
+        /// on the other rules, 2 this account and section on the other rules.
         /// </summary>
         public int glOptionChoisieRetour;
         public string gszCodeCompteRetour;
@@ -42,10 +69,20 @@
         private readonly TextBox txtCodeSectionAnalytique = new TextBox { Width = 200 };
         private readonly TextBox txtLibelleSectionAnalytique = new TextBox { Width = 200 };
         /// <summary>
-        /// The order of these three strings sets the codes returned in glOptionChoisieRetour, so
-        /// reordering them changes what the caller receives.
+        /// Each entry carries its own code, so the order here is only the order shown. The first
+        /// entry is the one selected when the form opens.
         /// </summary>
-        private readonly ComboBox cboOption = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = new[] { "Cette règle seulement", "Tous les comptes et sections sur les autres règles", "Ce compte et cette section sur les autres règles" } };
+        private readonly ComboBox cboOption = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            DisplayMember = nameof(ChoixOption.Libelle),
+            DataSource = new[]
+            {
+                new ChoixOption(EnumOptionApplication.CetteRegle, "Cette règle seulement"),
+                new ChoixOption(EnumOptionApplication.TousComptesEtSections, "Tous les comptes et sections sur les autres règles"),
+                new ChoixOption(EnumOptionApplication.CeCompteEtCetteSection, "Ce compte et cette section sur les autres règles")
+            }
+        };
         private readonly FlowLayoutPanel pnlSaisie = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
         private readonly Button cmdValider = new Button { Text = "Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Text = "Annuler", Dock = DockStyle.Bottom };
@@ -82,9 +119,9 @@
             gszCodeCompteRetour = txtCompte.Text;
             gszCodeSectionAnalytiqueRetour = txtCodeSectionAnalytique.Text;
             gszLibelleSectionAnalytiqueRetour = txtLibelleSectionAnalytique.Text;
-            // Example: choosing "Ce compte et cette section sur les autres règles", the third
-            // entry, gives 2.
-            glOptionChoisieRetour = cboOption.SelectedIndex;
+            // Example: choosing "Ce compte et cette section sur les autres règles" gives 2,
+            // wherever that entry stands in the list.
+            glOptionChoisieRetour = (int)((ChoixOption)cboOption.SelectedItem).Option;
             // The flag is set after all four results, so a caller that sees true also finds every
             // Retour field filled.
             gbValiderResFrm = true;
